The OnError and OnReceived add and remove accessors change the connection point and the helper list without taking any lock, although Cleanup locks. If two threads subscribe at once while nothing is connected, both can create a connection point. One of them, its advised sinks and their cookies are then lost and never unadvised. A remove that runs while the provider is being disposed can hit a null field or unadvise a cookie twice. Every subscribe, unsubscribe and dispose should be applied one at a time, with matching and unadvising working exactly as they do now.

Today every add accessor follows the same steps. It checks whether m_ConnectionPoint is null, calls Init if it is, builds a new IGXEvents_SinkHelper, advises it, stores the cookie and the handler, and appends the helper to m_aEventSinkHelpers. Every remove accessor walks that list, unadvises the first helper whose field for its own event equals the value, and releases the connection point when the list held at most one entry. Cleanup is the only code that takes a lock: it enters the monitor on this before it unadvises everything. Its own comment says that the accessors themselves do not lock.

Nothing stops an add from running at the same time as another add, a remove or Cleanup. Take two threads that each add an OnReceived handler while m_ConnectionPoint is null. Both pass the null check and both call Init. Thread A's Init stores connection point pA and a fresh list LA. A then advises its helper on pA and adds it to LA. Thread B's Init then overwrites the fields with pB and a new list LB. B's helper goes into LB, and LB is the only list anyone sees from then on. A's helper is still advised on pA, but no list holds its cookie, so no remove or Cleanup will ever unadvise it, and pA is never released. A's handler keeps firing after its owner believes it has unsubscribed. Under the new code, A takes the lock, runs Init and advises, leaving the list at one entry. B waits, finds m_ConnectionPoint set, advises on the same point, and the list ends at two entries on one connection point.

The remove side has a similar failure. A remove can read m_aEventSinkHelpers as non-null with a count of 1 while Dispose is running Cleanup on another thread. Cleanup unadvises every cookie and sets both fields to null. The remove loop then reads m_aEventSinkHelpers[index] through the field, which is now null, and throws a NullReferenceException. If the timing is slightly different, it unadvises a cookie that Cleanup has already unadvised. ArrayList is also not safe for concurrent Add and RemoveAt, so two overlapping subscriptions can corrupt the list even when the connection point survives.

The fix is to take the same monitor that Cleanup already uses for the whole read-modify-write of both fields, in every accessor. I keep locking on this instead of adding a private lock object. That way Cleanup and the accessors share one lock without Cleanup changing, and any outside code that happens to lock on the provider still excludes Cleanup as before. A private object would be better hygiene, but it would change who is excluded, and the task does not ask for that.

The four accessors are two copies of one add and two copies of one remove, differing only in which delegate field they touch. Wrapping each copy in its own Enter, try and finally would give four near-identical locked blocks. Instead I move the logic into two private methods. AddSinkHelper takes a flag for the error event and the handler as a Delegate. RemoveSinkHelper takes the same flag and value. Each does the whole job under System.Threading.Monitor.Enter(this), with Monitor.Exit in a finally, in the fully qualified style Cleanup uses. The accessors then shrink to one call each, and a later fix to the locking only has to be made once.

In AddSinkHelper the order stays exactly as it was: Init if needed, create the helper, Advise, store the cookie, store the handler, append. Storing the handler also stays after Advise, so what a handler can receive during Advise does not change. With the flag, the method assigns value, cast to MediaErrorEventHandler, to m_OnErrorDelegate, or, cast to MediaReceivedEventHandler, to m_OnReceivedDelegate. Only that one field is written, just as each accessor wrote only its own field. The other field keeps whatever the helper's constructor gives it. The casts cannot fail, because each accessor passes its own strongly typed value.

In RemoveSinkHelper the loop is the old one. I read the event's field into a local of type Delegate and test it for null and Equals(value). Equals is virtual, so the comparison is still by target and method, as before. A null value still matches nothing, because a non-null delegate never equals null. The order of RemoveAt followed by Unadvise stays. The test count <= 1 still uses the count taken before the removal, so the connection point is still released only when the last helper of either event goes. Only the first match is removed, so a handler added twice still needs two removes.

I do not add a catch block to the new methods. Cleanup's catch-and-rethrow adds nothing, and a plain try and finally passes the COM exception from FindConnectionPoint, Advise or Unadvise to the caller unchanged, as the unlocked accessors did. When Init throws, both fields stay as they were, which its comment already states. When Advise throws after a first Init, the connection point stays held with an empty list, as it does today. That is a separate weakness, so I leave it alone here.

One edge case comes from holding the lock across COM calls. The monitor is re-entrant. If the source raises an event synchronously inside Advise or Unadvise on the same thread, and a handler adds or removes a subscription, that works, just as it already does while Cleanup holds the lock. A handler that runs on another thread and subscribes while the subscribing thread is blocked inside Advise waiting for it would deadlock. Cleanup already has that exposure, and the usual runtime event providers also lock across Advise, so I accept the same trade-off rather than releasing the lock around the COM call. Releasing it would reopen the window where two Inits race.

Several comments become false and have to be corrected. Cleanup says the accessors do not lock. Init says it is called only from the add accessors, and it is now called only from AddSinkHelper, with the lock held. The header describes the add and remove flow and should say that it is serialized. I also note on m_aEventSinkHelpers that it is read and written only under the provider's lock. The explanatory comments in the old accessors move into the helpers, so that they still sit next to the code they describe.

Dispose and Dispose(bool) stay as they are, because Cleanup already locks. After Dispose, a later add still finds m_ConnectionPoint null and subscribes again. Now it cannot do so halfway through a Cleanup running on another thread. The constructor and the stored container are untouched, and the runtime still builds the provider through the ComEventInterface attribute with the same public events.

A test should subscribe OnReceived from many threads at once on a fresh provider, with a fake IConnectionPointContainer whose point counts Advise and Unadvise calls. It should check that FindConnectionPoint ran exactly once and that Advise ran once per handler. After every handler is removed, Unadvise should have run once per cookie and the point should be released once. A second test should run removes and Dispose together and expect no exception, with each cookie unadvised exactly once. Single-threaded tests should pin down the unchanged behaviour. A handler added twice needs two removes. Removing an error handler never touches a received helper with an equal delegate. Removing null does nothing.

@@ -3,7 +3,8 @@
  * point. The constructor stores the source as an IConnectionPointContainer. The first add runs
  * Init to find the connection point and create the helper list. Each add advises a separate sink
  * helper and records its cookie. Remove unadvises the first matching helper, and Dispose unadvises
- * the rest.
+ * the rest. Every add, remove and Dispose runs under the provider's lock, so subscriptions made
+ * from several threads share one connection point and one helper list.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Holds one helper per added handler for both events. It is null until Init runs and after
-		/// the last remove or Cleanup.
+		/// the last remove or Cleanup. It and m_ConnectionPoint are read and written only while the
+		/// provider's lock is held.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -44,8 +46,8 @@
 			int index;
 			IGXEvents_SinkHelper sinkHelper;
 
-			// Takes the provider's lock while the sinks are unadvised; the accessors themselves do
-			// not lock.
+			// Takes the provider's lock while the sinks are unadvised; the add and remove
+			// accessors take the same lock, so none of them can run in the middle of this.
 			System.Threading.Monitor.Enter(this);
 			try
 			{
@@ -94,9 +96,63 @@
 		{
 			add
 			{
-			    IGXEvents_SinkHelper sinkHelper;
-				int cookie;
-
+				// Advises a separate helper that carries only the error handler.
+				AddSinkHelper(true, value);
+			}
+
+			remove
+			{
+				// Unadvises only the first helper whose error handler equals value.
+				RemoveSinkHelper(true, value);
+			}
+		}
+
+		#endregion
+
+		#region OnReceived
+
+		/// <summary>
+		/// Delegate for IGXEvents::OnReceived().
+		/// </summary>
+		/// <param name="MediaComponent">Target component.</param>
+		/// <param name="SenderInfo">Sender information. If sender information is unknown (SerialPort) this is null.</param>
+		/// <param name="Data">Received data. Data type depends on component media type.</param>
+		public event MediaReceivedEventHandler OnReceived
+		{
+			// Same pattern as OnError; the handler is stored in the received-data field.
+			add
+			{
+				AddSinkHelper(false, value);
+			}
+
+			remove
+			{
+				// Only the first matching helper is removed, so a handler added twice
+				// needs two removes.
+				RemoveSinkHelper(false, value);
+			}
+		}
+
+		#endregion
+		#endregion // Events callback implementations.
+
+		#region Subscription helpers.
+
+		/// <summary>
+		/// Advises one new sink helper for a single handler and records its cookie. Runs under the
+		/// provider's lock, so concurrent adds share one connection point and one helper list, and
+		/// an add cannot interleave with a remove or Cleanup.
+		/// </summary>
+		/// <param name="errorEvent">True to store value as the OnError handler, false to store it as the OnReceived handler.</param>
+		/// <param name="value">Handler passed to the add accessor.</param>
+		private void AddSinkHelper(bool errorEvent, Delegate value)
+		{
+			IGXEvents_SinkHelper sinkHelper;
+			int cookie;
+
+			System.Threading.Monitor.Enter(this);
+			try
+			{
 				if (m_ConnectionPoint == null)
 				{
 					// Runs only while no connection point is held.
@@ -107,16 +163,38 @@
 				// The cookie returned here is all that remove and Cleanup use to unadvise.
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnErrorDelegate = value;
+				if (errorEvent)
+				{
+					sinkHelper.m_OnErrorDelegate = (MediaErrorEventHandler)value;
+				}
+				else
+				{
+					sinkHelper.m_OnReceivedDelegate = (MediaReceivedEventHandler)value;
+				}
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-
-			remove
-			{
-				int index;
-				int count;
-				IGXEvents_SinkHelper sinkHelper;
-
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first sink helper whose handler for the given event equals value. Runs
+		/// under the provider's lock, so it cannot see the fields half cleared by Cleanup.
+		/// </summary>
+		/// <param name="errorEvent">True to match the OnError handler, false to match the OnReceived handler.</param>
+		/// <param name="value">Handler passed to the remove accessor.</param>
+		private void RemoveSinkHelper(bool errorEvent, Delegate value)
+		{
+			int index;
+			int count;
+			IGXEvents_SinkHelper sinkHelper;
+			Delegate handler;
+
+			System.Threading.Monitor.Enter(this);
+			try
+			{
 				if (m_aEventSinkHelpers != null)
 				{
 					count = m_aEventSinkHelpers.Count;
@@ -125,9 +203,17 @@
 						do
 						{
 							sinkHelper = (IGXEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Matches only helpers whose error field equals value, compared by
-							// target and method.
-							if ((sinkHelper.m_OnErrorDelegate != null) && (sinkHelper.m_OnErrorDelegate.Equals(value)))
+							if (errorEvent)
+							{
+								handler = sinkHelper.m_OnErrorDelegate;
+							}
+							else
+							{
+								handler = sinkHelper.m_OnReceivedDelegate;
+							}
+							// Matches only helpers whose field for this event equals value,
+							// compared by target and method.
+							if ((handler != null) && (handler.Equals(value)))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -146,79 +232,18 @@
 						while (index < count);
 				}
 			}
-		}
-
-		#endregion
-
-		#region OnReceived
-
-		/// <summary>
-		/// Delegate for IGXEvents::OnReceived().
-		/// </summary>
-		/// <param name="MediaComponent">Target component.</param>
-		/// <param name="SenderInfo">Sender information. If sender information is unknown (SerialPort) this is null.</param>
-		/// <param name="Data">Received data. Data type depends on component media type.</param>
-		public event MediaReceivedEventHandler OnReceived
-		{
-			// Same pattern as OnError; the handler is stored in the received-data field.
-			add
-			{
-			    IGXEvents_SinkHelper sinkHelper;
-				int cookie;
-
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new IGXEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_OnReceivedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-
-			remove
-			{
-				int index;
-				int count;
-				IGXEvents_SinkHelper sinkHelper;
-
-				if (m_aEventSinkHelpers != null)
-				{
-					count = m_aEventSinkHelpers.Count;
-					index = 0;
-					if (0 < count)
-						do
-						{
-							sinkHelper = (IGXEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// Only the first matching helper is removed, so a handler added twice
-							// needs two removes.
-							if ((sinkHelper.m_OnReceivedDelegate != null) && (sinkHelper.m_OnReceivedDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index = index + 1;
-						}
-						while (index < count);
-				}
-			}
-		}
-
-		#endregion
-		#endregion // Events callback implementations.
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		#endregion // Subscription helpers.
 
 		#region private void Init()
 		/// <summary>
-		/// Called only from the add accessors, and only while m_ConnectionPoint is null.
+		/// Called only from AddSinkHelper, with the provider's lock held, and only while
+		/// m_ConnectionPoint is null.
 		/// </summary>
 		private void Init()
 		{
